The judge offers an OnPlayerJoined event, but nothing fires when a human player enters the room, although departures are reported through OnPlayerLeft. Listeners should hear once about each human who newly enters, not about AIs or repeated player data, so arrivals can be followed like departures.

OnPlayerJoined is declared beside OnPlayerLeft, yet the method that puts a player in the roster ends after sending judge_ready and raises nothing. Anyone who subscribes probably waits forever. Nor is judge_ready a substitute: it goes to the server, only when mSceneIsReady is set, and the condition takes no account of whether the player is new, so a repeated entry for the same account sends it again.

The roster lookup in this method already tells a newcomer from a known account. TryGetValue is the first operand of the condition, so it always runs, and it leaves old null when the account is absent. I take the answer right there, before the new info overwrites the entry, and combine it with !info.IsAI, because OnPlayerLeft speaks of humans only. The event keeps its EventNotify type so that any existing subscription still compiles; changing it to carry a PlayerInfo2 would read more like OnPlayerLeft but would break that. With this type I pass result 1 and the account, and a listener can look up the rest. The comment on the delegate describes server result codes only, so it has to mention this case too.

Take a human "bob" who is not in the roster while the scene is not ready: today neither judge_ready nor OnPlayerJoined goes out; with the new lines listeners get 1 and "bob". If "bob" comes in a second time, perhaps with another team, old is his earlier info and the event stays silent, while judge_ready behaves as before. An AI account never raises it.

I raise the event at the very end, after the roster entry is stored and after any judge_ready, so a throwing listener cannot stop that message. A test should pin down one notification for a first human entry both before and after the scene is ready, none for a repeat or an AI, and a fresh one when a human who has left the roster enters again. Whether some existing subscriber would now wake up still has to be checked.

@@ -21,7 +21,8 @@
 public class Judge
 {
     /// <summary>
-    /// The result code from the server and, for result 0, its message.
+    /// The result code from the server and, for result 0, its message. OnPlayerJoined comes from the
+    /// Judge itself and carries the account with result 1.
     /// </summary>
     public delegate void EventNotify(int result, params string[] messages);
 
@@ -40,6 +41,10 @@
 
     public event EventNotify OnRoomInfo;
 
+    /// <summary>
+    /// Raised once when a human enters the roster, with result 1 and the account as the only
+    /// message. AIs and new data for an account already in the roster do not raise it.
+    /// </summary>
     public event EventNotify OnPlayerJoined;
 
     /// <summary>
@@ -585,6 +590,10 @@
             players.Remove(old.Account);
         }
 
+        // Decided before the entry is overwritten: old is null only for an account not yet in the
+        // roster.
+        bool joined = old == null && !info.IsAI;
+
         mPlayersInRoom[info.Account] = info;
 
         if (!mPlayerTeam.TryGetValue(info.Team, out players))
@@ -606,6 +615,10 @@
         {
             NetworkManager.Instance.WriteSocket(string.Format("judge_ready [\"{0}\",\"{1}\",\"{2}\"]", info.Account, Network.player.ipAddress, Settings.ListenPort));
         }
+
+        // Raised last, so listeners find the player in the roster and cannot hold up judge_ready.
+        if (joined && OnPlayerJoined != null)
+            OnPlayerJoined(1, info.Account);
     }
 
     /// <summary>
